The retail trip report covers only one date range at a time. To see how a shop's sales stand against last year, the operator has to query twice and put the two grids side by side by hand. Operators should be able to ask, from the filter area, for the same dates one year earlier. Last year's quantities and amounts should then appear next to this year's in one grid, along with the earlier dates used. Stock must not be counted twice, and the operator should be told when no comparison is possible. An ordinary query must behave as it does today.

The query handler makes one pass. It normalizes the two date editors, calls `getConditonDataSet`, sends the result to `GetRptData`, and binds the `ReportData` table to `queryPanel1`. The dates are read inside the condition builder, straight from `dateBegin.Text` and `dateEnd.Text`, so the only range the form can ask about is the one currently typed into the editors. A year-on-year view therefore means two manual queries, and the second replaces the first in the grid.

The first step is to take the dates out of the builder's own hands. If `getConditonDataSet` receives the begin and end text as arguments, the ordinary query passes exactly the strings it reads today, and a second request can reuse the same customer, goods and output selections with other dates. The method is private and the handler is what needs it, so the signature can change. The names `DateBegin` and `DateEnd` in the request stay as they are, so the server sees nothing new in kind, just one more request of the same shape.

There are two obvious ways to combine the results. One is to stack the earlier rows under the current ones with a column saying which year each belongs to. That is less code, but it leaves the existing quantity column holding both years, so any total not split by the label adds last year to this year. In a pivot, where fields are dragged about freely, that is an easy way to read a wrong number.

I prefer separate measures. For each amount in the current result I add a twin column with the prefix 同期 right behind it, for example 同期销售数 after 销售数. Earlier rows are appended with their grouping values filled in, their amounts in the twin columns, and the current amounts left empty. 销售数 keeps meaning this year only, whatever the layout, and the pivot brings both onto the same shop or goods line by its normal summing.

That needs a way to tell amounts from grouping columns. The column type is not enough, because a unit price or a month number is numeric too and still describes the row. So I keep a short list of captions that make sense to compare: 销售数, 吊牌金额, 零售额, 生意额, 结算额 and 原折让额. A twin is created only when the column is already in the current result, so the comparison never shows an amount the ordinary query would not have returned.

Stock deserves its own rule. 库存数 is most likely a stock level and not something sold within the chosen dates, so fetching it for last year's range would probably bring back the same figure again. Treated as an ordinary column it would be copied into the appended rows and double the total. I leave it empty there. A shop with sales only in the earlier range then shows no stock on its line, which is better than a doubled figure elsewhere.

Take a range of 1 July to 24 July 2008, with 店铺编号 and 销售数 selected, and a shop that sold 120 in that range and 95 a year before. Today the handler gets one row, 120, and binds it; the 95 can be had only by changing both dates and querying again. With the comparison on, the table holds two rows for the shop: one with 销售数 120 and 同期销售数 empty, the other with 销售数 empty and 同期销售数 95. Summed by shop that reads 120 beside 95, and the 销售数 total is still 120.

The earlier dates come from `AddYears(-1)` on each editor's value. For 29 February 2008 this gives 28 February 2007, which is the sensible neighbour. In the other direction, a range ending on 28 February 2009 ends on 28 February 2008 and leaves out the leap day. I accept that as the plain calendar reading, and I print the earlier range beside the option so the operator can see exactly which days were compared. A range longer than a year makes the two periods overlap, which does no harm because their amounts sit in different columns.

The request carries dates as text, so the shifted date should look just like what the editor would display. Hard-coding a pattern would risk the server reading the two requests differently. Asking the editor's own `Properties` for the display text of the shifted value keeps both in one format. An empty editor reads as `DateTime.MinValue`, and subtracting a year from that throws, so the handler checks for it after the dates are normalized and says that both dates are needed.

Two other situations need an answer for the operator. If none of the comparable amounts is in the result, a second query could add nothing, so the form says so and shows the current period alone. If the second request brings back no `ReportData` table, blank twin columns would look like a year without sales, so again I say so and leave the current table untouched. An empty `ReportData` is different: it really does mean no earlier sales, and the twin columns appear empty.

Order matters for failures. Both queries finish before `SetGridHandStyle` and the binding, so an exception from the second one lands in the handler's existing catch with the grid as it was. The text showing the earlier range is set right after the binding, inside the same branch, so it always describes what is in the grid. An ordinary query clears it, and a reply with no tables leaves both the grid and that text alone.

Grouping columns that are themselves tied to a date will not line up. A row for a given day last year stays a row for that day, so with 核销日期 in the output the two years sit on separate lines. Shifting the earlier dates forward to force a match would put false dates in the report, so I copy them as returned. Grouping by shop, goods or colour is where the comparison is useful.

One assumption has to be checked against the server: that the returned columns are named by the same captions the operator picks. It is probably so, since the table goes to the pivot without any renaming in the handler. If it were not, the form would report that nothing can be compared instead of showing wrong figures. How `SetGridHandStyle` treats columns it has not met before also deserves a look, though it already receives tables whose columns follow the operator's selection.

Tests should pin down that with the option off a single request goes out carrying the editors' own text, and that the bound table has no 同期 columns. With it on, they should check the 120 and 95 case, that 库存数 keeps its single-period total, the 29 February date, and each of the three messages. The warehouse screen test opens this form as "Rptlsxc"; the form name and its constructor stay the same, and the option starts unticked, so that keeps working.

@@ -4,7 +4,9 @@
  * no right to see, and moves the operator's saved column choices into the selected list. When the
  * query button is clicked it checks that output columns are chosen and packs the customer, goods,
  * date and output selections into a DataSet. It sends that DataSet to Report.GetRptData and binds
- * the returned "ReportData" table to the pivot panel.
+ * the returned "ReportData" table to the pivot panel. When the comparison box is ticked, the same
+ * query is sent again for the dates one year earlier, and those quantities and amounts are shown
+ * in extra columns beside the current ones.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,23 @@
         private ButtonEditMultiSelect bmsGoods;
 
         private CustomerTreeButtonEdit cTreCustomer;
+
+        private DevExpress.XtraEditors.CheckEdit chkCompare;
+        private LabelControl lblCompareRange;
+
+        /// <summary>
+        /// Put before an output column's name to name the column with last year's figure.
+        /// </summary>
+        private const string ComparePrefix = "同期";
+        /// <summary>
+        /// A stock level, not a figure of the queried dates, so it is never taken from last year.
+        /// </summary>
+        private const string StockItem = "库存数";
+        /// <summary>
+        /// The summed output columns that can be compared with the year before.
+        /// </summary>
+        private static readonly string[] CompareItems = new string[] {
+            "销售数", "吊牌金额", "零售额", "生意额", "结算额", "原折让额" };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -79,6 +98,8 @@
             
             lblOutput.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Output, lblOutput.Text);
             popupEditE1.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Output, popupEditE1.Caption);
+
+            chkCompare.Properties.Caption = Util.GetItem(pc, "ComparePeriod", chkCompare.Properties.Caption);
 
             // The query panel localizes its own controls after the filter captions are set.
             this.queryPanel1.locale();
@@ -177,8 +198,10 @@
 		/// <summary>
 		/// 返回查询条件DataSet
 		/// </summary>
+		/// <param name="beginDate">开始日期文本</param>
+		/// <param name="endDate">截止日期文本</param>
 		/// <returns></returns>
-		private System.Data.DataSet getConditonDataSet()
+		private System.Data.DataSet getConditonDataSet(string beginDate, string endDate)
 		{
 			System.Data.DataSet ds=new System.Data.DataSet(Module_Name);
 
@@ -201,9 +224,9 @@
                 ds.Tables.Add(dt);
             }
 
-			// Dates are sent as the editors' display text rather than as DateTime values.
-			ConditionGeneric.AppendOtherFilterTable(ds,"DateBegin",this.dateBegin.Text);
-			ConditionGeneric.AppendOtherFilterTable(ds,"DateEnd",this.dateEnd.Text);
+			// Dates are sent as text in the editors' display format rather than as DateTime values.
+			ConditionGeneric.AppendOtherFilterTable(ds,"DateBegin",beginDate);
+			ConditionGeneric.AppendOtherFilterTable(ds,"DateEnd",endDate);
 			
 			// This assumes ResultValue is a non-empty DataTable, which the query handler checks
 			// before calling.
@@ -216,8 +239,83 @@
 			return ds;
 		}
         /// <summary>
+        /// Returns the editor's date one year earlier, written the way the editor displays it, so
+        /// both requests carry their dates in the same format.
+        /// </summary>
+        private string getCompareDateText(DevExpress.XtraEditors.DateEdit editor)
+        {
+            return editor.Properties.GetDisplayText(editor.DateTime.AddYears(-1));
+        }
+        /// <summary>
+        /// Queries the same conditions one year earlier and adds the result to the current table.
+        /// Returns the text describing the earlier dates, or an empty string when nothing could be
+        /// compared and the table is left as it was.
+        /// </summary>
+        private string appendComparePeriod(DataTable target)
+        {
+            // Only amounts already returned for the current dates get a column for last year.
+            ArrayList compareColumns = new ArrayList();
+            foreach (string item in CompareItems)
+            {
+                if (target.Columns.Contains(item))
+                {
+                    compareColumns.Add(item);
+                }
+            }
+            if (compareColumns.Count == 0)
+            {
+                XtraMessageBox.Show("输出项目中没有可对比的数量或金额，仅显示本期数据", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return "";
+            }
+
+            string beginDate = getCompareDateText(dateBegin);
+            string endDate = getCompareDateText(dateEnd);
+            DataSet conditionDS = this.getConditonDataSet(beginDate, endDate);
+            DataSet compareDS = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditionDS, ReportHelper.Operator);
+            DataTable compareTable = compareDS.Tables["ReportData"];
+            if (compareTable == null)
+            {
+                // Blank columns would look like a year without sales, so none are added.
+                XtraMessageBox.Show("未取得同期数据，仅显示本期数据", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return "";
+            }
+
+            // Each new column is placed directly behind the one it is compared with.
+            foreach (string item in compareColumns)
+            {
+                DataColumn column = target.Columns.Add(ComparePrefix + item, target.Columns[item].DataType);
+                column.SetOrdinal(target.Columns[item].Ordinal + 1);
+            }
+            foreach (DataRow source in compareTable.Rows)
+            {
+                addCompareRow(target, source, compareColumns);
+            }
+            return string.Format("同期：{0} 至 {1}", beginDate, endDate);
+        }
+        /// <summary>
+        /// Appends one row of last year's result. Its amounts go into the prefixed columns, and the
+        /// current amounts and the stock stay empty, so the totals of those columns do not change.
+        /// </summary>
+        private void addCompareRow(DataTable target, DataRow source, ArrayList compareColumns)
+        {
+            DataRow row = target.NewRow();
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                string name = column.ColumnName;
+                if (compareColumns.Contains(name))
+                {
+                    row[ComparePrefix + name] = source[column];
+                }
+                else if (name != StockItem && target.Columns.Contains(name))
+                {
+                    row[name] = source[column];
+                }
+            }
+            target.Rows.Add(row);
+        }
+        /// <summary>
         /// Validates the output selection, normalizes the dates, builds the conditions, fetches the
-        /// data and binds it, in that order.
+        /// data, adds last year's figures if they are asked for, and binds it, in that order.
         /// </summary>
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
@@ -241,15 +339,30 @@
                 // before their text is read into the conditions.
                 ConditionGeneric.SetDateTimeControl(dateBegin, dateEnd, false);
 
-                DataSet conditionDS = this.getConditonDataSet();
+                // An empty date editor reads as DateTime.MinValue, which has no year before it.
+                if (chkCompare.Checked && (dateBegin.DateTime == DateTime.MinValue || dateEnd.DateTime == DateTime.MinValue))
+                {
+                    XtraMessageBox.Show("同期对比需要选择开始日期和截止日期", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    dateBegin.Focus();
+                    return;
+                }
+
+                DataSet conditionDS = this.getConditonDataSet(this.dateBegin.Text, this.dateEnd.Text);
                 DataSet dataSourceDS = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditionDS, ReportHelper.Operator);
                 // If no tables come back, the grid keeps its previous data; if no table is named
                 // "ReportData", the panel is bound to null.
                 if (dataSourceDS.Tables.Count > 0)
                 {
                     DataTable tb_DataSource = dataSourceDS.Tables["ReportData"];
+                    string compareRange = "";
+                    if (chkCompare.Checked && tb_DataSource != null)
+                    {
+                        compareRange = appendComparePeriod(tb_DataSource);
+                    }
                     ConditionGeneric.SetGridHandStyle(tb_DataSource, queryPanel1.GridControl);  //设置列样式
                     queryPanel1.DataSource = tb_DataSource;
+                    // The label always describes the data now in the grid.
+                    lblCompareRange.Text = compareRange;
                 }
             }
             catch (Exception ex)
@@ -308,6 +421,8 @@
             this.queryPanel1 = new CalraVia.Component.PivotQueryPanel();
             this.bmsGoods = new Torvoza.Controls.ButtonEditMultiSelect();
             this.cTreCustomer = new Torvoza.Eip.CustomerTreeButtonEdit();
+            this.chkCompare = new DevExpress.XtraEditors.CheckEdit();
+            this.lblCompareRange = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
@@ -317,6 +432,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dateBegin.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bmsGoods.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cTreCustomer.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkCompare.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // dockManager1
@@ -349,6 +465,8 @@
             // 
             // dockPanel1_Container
             // 
+            this.dockPanel1_Container.Controls.Add(this.lblCompareRange);
+            this.dockPanel1_Container.Controls.Add(this.chkCompare);
             this.dockPanel1_Container.Controls.Add(this.bmsGoods);
             this.dockPanel1_Container.Controls.Add(this.lblGoods);
             this.dockPanel1_Container.Controls.Add(this.cTreCustomer);
@@ -492,6 +610,21 @@
             this.cTreCustomer.SelectData = null;
             this.cTreCustomer.Size = new System.Drawing.Size(143, 21);
             this.cTreCustomer.TabIndex = 54;
+            // 
+            // chkCompare
+            // 
+            this.chkCompare.Location = new System.Drawing.Point(464, 48);
+            this.chkCompare.Name = "chkCompare";
+            this.chkCompare.Properties.Caption = "与上年同期对比";
+            this.chkCompare.Size = new System.Drawing.Size(200, 19);
+            this.chkCompare.TabIndex = 55;
+            // 
+            // lblCompareRange
+            // 
+            this.lblCompareRange.Location = new System.Drawing.Point(466, 86);
+            this.lblCompareRange.Name = "lblCompareRange";
+            this.lblCompareRange.Size = new System.Drawing.Size(0, 14);
+            this.lblCompareRange.TabIndex = 56;
             // 
             // Rptlsxc
             // 
@@ -512,6 +645,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dateBegin.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bmsGoods.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cTreCustomer.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkCompare.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
